The CRC-32 code in the persistence helpers handles its input strictly one byte at a time, with a table lookup, an XOR and a shift for every single byte. Save data is checksummed both when it is written and over its whole length when it is checked, so this cost grows with every byte of a save. Please make the checksum process larger blocks of input per step. Every checksum must come out exactly as it does today, for any length, offset or split of the data across calls, because existing saves depend on those values.

The loop in Update takes one byte per pass: it XORs the byte into the low end of the running value, looks that up in a 256-entry table, and folds the result into the value shifted right by eight. Each pass needs the crc that the previous pass produced, so the lookups form one long chain and none of them can overlap. The cost is therefore one dependent table load for every byte. I know that Crc32WriteStream feeds Update with whatever its writers hand over, and that NamedStreamSaveData checksums a stream up to its stored CRC, so both directions probably go through this loop.

The fix I want is the well-known slicing technique, eight bytes per step. A CRC is linear over XOR, so the contribution of each byte in a block can be looked up separately, provided there is a table that already accounts for the zero bytes that follow it in the block. With eight such tables, one step does eight lookups that do not depend on each other and XORs them together. Only the combined result is carried into the next step, so the chain has one link per eight bytes instead of one per byte.

The obvious alternative is to unroll the existing loop, but that keeps every lookup waiting for the one before it and gains little. Slicing by four would need half the table space, but it halves the block as well. Eight blocks of 256 uints come to 8192 bytes against 1024 today, which is a small price for a table built once. I see no reason to move to pointers or unsafe code; plain array indexing is enough and asks nothing of the project settings.

I keep a single flat array instead of an array of arrays. Its first 256 entries are computed by the same bit loop as now, so table[x] for x up to 255 means exactly what it means today and the existing byte loop can stay as it is for leftovers. Each later entry follows from the one 256 places earlier by pushing one zero byte through the CRC: shift right by eight and XOR with the first-block entry for the low byte. Entry 1 is 0x77073096, so entry 257 becomes 0x00770730 XOR table[0x96], which is 0x191B3141. That is also what the present loop gives for the bytes 01 00 starting from a crc of zero.

In a block step the running crc overlaps only the first four bytes, so it is XORed into the first 32-bit word and the second word is used as read. The first byte has seven bytes after it and goes to the last block of the table; the eighth byte has none after it and uses the first block. The words have to be assembled least significant byte first because the polynomial is reflected. I do that with shifts in a small private helper and not with BitConverter, whose byte order follows the machine. Casting each byte to uint before shifting also avoids a negative int when the top byte is 0x80 or more.

The nine ASCII bytes "123456789" make a good worked case, since they need one block and one leftover. Under the present lines, starting from 0xFFFFFFFF, the loop runs nine times and ends at 0x340BC6D9, whose complement is the standard check value 0xCBF43926. Under the new lines the first word is 0x34333231, which XORed with the start value gives 0xCBCCCDCE, and the second is 0x38373635. One step consumes those eight bytes, then the byte loop runs once for the "9" and ends at the same 0x340BC6D9.

Inputs shorter than eight bytes never enter the block loop and take exactly today's path. A count of zero still returns crc untouched, and so does a negative one, because both loops test count before reading anything. Advancing offset and reducing count inside the method touches only its own parameters. A range that runs past the end of the buffer still fails with an index error, although it may be raised from a block read instead of from a single byte.

The signature of Update stays the same, as does the start value from Begin, so callers compile and behave as before. The state passed between calls is still the plain running crc, with no partial block remembered anywhere. That matters for a write stream whose chunks can be any size: a split in the middle of a block simply means more bytes go through the byte loop.

A test should pin the check value 0xCBF43926 for "123456789". It should also compare against a simple bit-by-bit reference for every length from 0 to about 40 and for several non-zero offsets, using data that includes bytes of 0x80 and above. Finally it should feed one buffer both whole and cut at each possible position, and require identical results. Together these cover the derived table blocks, the byte order, and the handover between the two loops.

@@ -24,16 +24,22 @@
 
         /// <summary>
         /// CRC-32 (IEEE 802.3, reflected polynomial 0xEDB88320), as used by zip and PNG.
+        /// Input is taken in slices of eight bytes, and any remainder byte by byte.
         /// </summary>
         public static class CRC32
         {
             private const uint POLYNOMIAL = 0xEDB88320;
+            private const int SLICE_SIZE = 8;
+            private const int TABLE_SIZE = 256;
+
+            // One block of TABLE_SIZE entries per byte of a slice. Block n holds the CRC of a
+            // byte that is followed by n zero bytes, so block 0 is the usual bytewise table.
             private static readonly uint[] table = CreateTable();
 
             private static uint[] CreateTable()
             {
-                uint[] result = new uint[256];
-                for (uint i = 0; i < 256; i++)
+                uint[] result = new uint[SLICE_SIZE * TABLE_SIZE];
+                for (uint i = 0; i < TABLE_SIZE; i++)
                 {
                     uint value = i;
                     for (int bit = 0; bit < 8; bit++)
@@ -41,6 +47,13 @@
                         value = (value & 1) != 0 ? (value >> 1) ^ POLYNOMIAL : value >> 1;
                     }
                     result[i] = value;
+                }
+
+                // Each further block pushes one more zero byte through the block before it.
+                for (int i = TABLE_SIZE; i < result.Length; i++)
+                {
+                    uint previous = result[i - TABLE_SIZE];
+                    result[i] = (previous >> 8) ^ result[previous & 0xFF];
                 }
                 return result;
             }
@@ -50,11 +63,40 @@
             /// </summary>
             public static uint Update(uint crc, byte[] buffer, int offset, int count)
             {
+                while (count >= SLICE_SIZE)
+                {
+                    // The running CRC only overlaps the first four bytes of the slice.
+                    uint low = crc ^ ReadLittleEndian(buffer, offset);
+                    uint high = ReadLittleEndian(buffer, offset + 4);
+                    crc = table[7 * TABLE_SIZE + (low & 0xFF)]
+                        ^ table[6 * TABLE_SIZE + ((low >> 8) & 0xFF)]
+                        ^ table[5 * TABLE_SIZE + ((low >> 16) & 0xFF)]
+                        ^ table[4 * TABLE_SIZE + (low >> 24)]
+                        ^ table[3 * TABLE_SIZE + (high & 0xFF)]
+                        ^ table[2 * TABLE_SIZE + ((high >> 8) & 0xFF)]
+                        ^ table[TABLE_SIZE + ((high >> 16) & 0xFF)]
+                        ^ table[high >> 24];
+                    offset += SLICE_SIZE;
+                    count -= SLICE_SIZE;
+                }
+
+                // Fewer than SLICE_SIZE bytes are left here.
                 for (int i = 0; i < count; i++)
                 {
                     crc = table[(crc ^ buffer[offset + i]) & 0xFF] ^ (crc >> 8);
                 }
                 return crc;
+            }
+
+            /// <summary>
+            /// Reads four bytes, least significant first, whatever the byte order of the platform.
+            /// </summary>
+            private static uint ReadLittleEndian(byte[] buffer, int offset)
+            {
+                return (uint)buffer[offset]
+                    | ((uint)buffer[offset + 1] << 8)
+                    | ((uint)buffer[offset + 2] << 16)
+                    | ((uint)buffer[offset + 3] << 24);
             }
 
             public static uint Begin()
